Shared code can only receive a Google ID token through a callback, while neighbouring platform calls can be awaited. Callers should be able to await the token too, and stop waiting if sign-in never answers. The callback call and existing platform implementations must keep working unchanged.

GetGoogleIdToken returns void and hands its token to onResult, whereas ShareMessage, right next to it, returns a Task. A shared login flow written with async and await therefore has to break its sequence at this one call, or build its own completion source around it. Each hand-made bridge must also decide what happens if the callback fires twice or never fires, and the signature offers no way to give up waiting.

I want an awaitable form that sits on top of the callback instead of replacing it. Adding a member to the interface is the obvious route, but every implementer would then have to supply it; PlatformServiceBase implements this interface, and the platform classes probably derive from that. An extension method in the same namespace avoids this, since it needs only the existing GetGoogleIdToken and works with any implementation. Changing the return type of the existing method would break overrides for no extra benefit.

With the present signature, a request whose callback delivers "abc" gives the caller nothing back directly; "abc" exists only inside the callback. With the new method, awaiting the same request yields "abc". If the callback never fires and the caller's cancellation token is cancelled, the await ends in an OperationCanceledException. Cancelling ends only the wait: the platform's own sign-in is not stopped, and the comment has to say so. A token that arrives afterwards is ignored, because TrySetResult does nothing on a finished task, and a second callback is harmless for the same reason. A cancellation token that is already cancelled should not start a sign-in at all. Without a cancellation token, a callback that never comes still means an endless wait.

Continuations should run asynchronously so that the caller's follow-up work does not execute inside the platform's callback. A test with a fake service should pin down the delivered token, a repeated callback, cancellation before and during the wait, and an exception thrown by GetGoogleIdToken itself, which should surface when the task is awaited.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Cyteno.Core.Services;
@@ -49,6 +50,7 @@
         Task ShareAdvancedTestingLog(string fileName, string title);
         /// <summary>
         /// The token comes back through the onResult callback, not as a return value.
+        /// GetGoogleIdTokenAsync makes the same request as an awaitable call.
         /// </summary>
         void GetGoogleIdToken(string token, Action<string> onResult);
         Task ShareMessage(string logs, string title);
@@ -84,4 +86,22 @@
         bool isFoundDangerousProps();
         Task<bool> isRootedByTrustProcess();
      }
+
+    public static class GoogleIdTokenExtensions
+    {
+        /// <summary>
+        /// Yields the token that GetGoogleIdToken passes to its callback. Cancelling ends the wait
+        /// only; it does not stop a sign-in that the platform has already started.
+        /// </summary>
+        public static async Task<string> GetGoogleIdTokenAsync(this IPlatformService platformService, string token, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var completion = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+            {
+                platformService.GetGoogleIdToken(token, result => completion.TrySetResult(result));
+                return await completion.Task;
+            }
+        }
+    }
 }
